Mirroring a rib whose position is not one of the known shapes currently fails halfway. The nodes are already reversed when the error is raised, while the position and widths still describe the old direction, so the caller is left holding a rib that is neither the original nor its mirror image. Such a rib should be rejected before anything on it changes, on import and export alike. The error should remain an ArgumentOutOfRangeException, but it should also say what is wrong and which position value caused it. Ribs with known positions must mirror exactly as they do today.

ApplyTransformation does three things to the same rib object in sequence: it reverses the nodes, adjusts the position, and swaps the widths. Only the middle step contains a deliberate rejection: the default branch of the switch in AdjustPosition throws for any shape it does not list. Since that step runs second, the rejection arrives after ReverseNodes has already done its work. The comment above the call admits as much, so the behaviour is known, but it is an awkward contract for anyone who catches the exception.

The root cause is that AdjustPosition mixes a question with an action. It decides what the opposite position is and writes it in the same breath, so the decision cannot be made early without also writing early. I want to separate the two: a method that only reads the rib and returns the opposite shape, and a plain assignment in ApplyTransformation. The lookup can then run before ReverseNodes, while the assignment stays where the adjustment happens now, between the reversal and the width swap.

The simplest alternative is to move the AdjustPosition call above ReverseNodes. That would also make an unknown shape fail first, but it would change the order in which the rib is modified, and ReverseNodes would then run on a rib whose position is already flipped. It probably does not look at the position, but I would rather not depend on that. Catching the exception and reversing the nodes back is worse still, because it repairs damage that need not happen. A separate validity check up front would list the known shapes twice, and the two lists could drift apart when a shape is added.

Take a rib whose Position is (RibShape)99, assuming no member of the enum has that value. Under the present lines ReverseNodes runs, the switch falls to default, and an ArgumentOutOfRangeException without any argument leaves the method; the position is still 99, SwapWidths is never reached, and the nodes are reversed. A caller that catches this and tries again reverses the nodes a second time. Under the new lines the lookup throws before ReverseNodes is called, so the nodes, position and widths are all as they were, and a second attempt fails in the same way from the same state.

For known shapes the outcome does not move. A rib at RibShape.Left ends at RibShape.Right, and Right ends at Left, both before and after. The three centre shapes each map to themselves. The one small difference is that a centre rib now has its own value assigned back to it, where today the switch simply breaks; for an ordinary property that has no effect. I return each centre shape explicitly, so every accepted shape has its result spelled out beside it.

The exception type stays the same, so existing handlers for it keep working. What changes is its content: it carries the parameter name, the offending position as the actual value, and a short message saying that the rib cannot be mirrored. With 99 in the data, the value can be read straight from the exception instead of having to be found with a debugger. The guarantee covers the unknown position only. If ReverseNodes itself fails partway, the rib may still be left partly changed, and that is a separate matter. The header comment should state the new ordering, and the old warning about reversed nodes has to go because it becomes false.

A test should give a rib an undefined position with distinguishable nodes and unequal left and right widths, run it through import and through export, and assert that the exception reports that position and that nodes, position and widths are untouched. Beside it, a case for each of the five known shapes should pin the resulting position, and applying the transformation twice should return the starting rib, since that property is what lets import and export share one routine.

@@ -2,7 +2,8 @@
  * Mirrors a rib member identically on import and export. It reverses the member's curves and
  * nodes, then swaps everything tied to the left or right side, since reversing the direction turns
  * left into right. Each step is its own inverse, so applying the transformation twice restores the
- * rib.
+ * rib. The mirrored position is worked out before the first step runs, so a rib with an unknown
+ * position is rejected without having been changed.
  */
 using System;
 
@@ -26,30 +27,37 @@
 
         private void ApplyTransformation(NordevanStructuralCurveMemberRib instance)
         {
+            // Only reads the rib. An unknown Position throws here, while nodes, position and widths
+            // are all still untouched.
+            RibShape mirroredPosition = GetMirroredPosition(instance);
+
             ReverseNodes(instance);
-            // Runs after ReverseNodes, so an unknown Position throws here with the nodes already
-            // reversed.
-            AdjustPosition(instance);
+            instance.Position = mirroredPosition;
             SwapWidths(instance);
         }
 
-        private void AdjustPosition(NordevanStructuralCurveMemberRib rib)
+        // Returns the position the rib has once its direction is reversed. Must not modify the rib,
+        // because ApplyTransformation relies on it to reject unknown positions up front.
+        private RibShape GetMirroredPosition(NordevanStructuralCurveMemberRib rib)
         {
             switch (rib.Position)
             {
                 // Centre positions have no left or right side to trade, so they stay unchanged.
                 case RibShape.Center:
+                    return RibShape.Center;
                 case RibShape.CenterBellied:
+                    return RibShape.CenterBellied;
                 case RibShape.CenterString:
-                    break;
+                    return RibShape.CenterString;
                 case RibShape.Left:
-                    rib.Position = RibShape.Right;
-                    break;
+                    return RibShape.Right;
                 case RibShape.Right:
-                    rib.Position = RibShape.Left;
-                    break;
+                    return RibShape.Left;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rib),
+                        rib.Position,
+                        "Unknown rib position; the rib cannot be mirrored.");
             }
         }
 
